Writing an enter boss stage reply whose result code has no wire number fails only partway through. By then the transaction id, the character id and the header of the result field have already gone to the writer, so the output can end in a header with no value behind it. Writing a bare result code has the same flaw. A reply that cannot be written should be refused with the same kind of error before any of it is produced, so a failed send leaves no broken fragment. Valid replies must keep their exact bytes.

The reply writer already treats one kind of bad input properly. The runtime type is compared first, and a mismatch goes to ThrowUnexpectedSubtype before any field header is written. The result code gets no such treatment. Fields 1 and 2 go out, then the header of field 3, and only then does the switch on the result find out whether there is a number for it. The comment beside the switch admits this: any other value reaches ThrowEnumException after the field-3 header has already been written. The overload for a bare eResultCode has the same order on a smaller scale, with the field-1 header first and the switch second.

A field header with nothing behind it is the worst place to stop, because the bytes so far are not a shorter valid message. Take transaction id 7, character id 5 and a result of (eResultCode)200, a number I assume no member uses. Today the writer receives 08 07 10 05 18 and then the exception comes. The final 18 promises a varint for field 3 that never arrives. If another message follows on the same stream, its first byte, 08, is taken as the result. With the check in front, the same packet raises the exception with none of those five bytes produced. For the bare code, the single byte 08 goes out today and nothing goes out afterwards.

How far the fragment travels depends on the library. ProtoWriter buffers, and whether the buffer is flushed to the destination when serialisation fails still has to be checked against the version in use; I think it probably is. The game server serialises messages straight into a stream with new PASerializer().Serialize(stream, message), so I don't want correctness to hang on that detail. If the refusal comes before the first header, the answer no longer matters for this failure.

I put the decision into one small method that accepts the nine known codes and sends everything else to ThrowEnumException, and both writers call it before their first header. In the reply writer it sits directly after the type check, so a derived packet is still reported as an unexpected subtype before its result is looked at. That keeps the precedence between the two errors as it is now.

The obvious alternative is a method that returns the wire number, with both switches collapsed into it. That would leave a single table, which is attractive, but it means rewriting every branch that produces protocol numbers just to correct the order of a failure. I prefer to leave those branches alone. Enum.IsDefined is shorter, but it answers a different question: a member that exists in the enum without a wire number would pass it and then fail late again.

The price is a third list of codes to maintain. It fails on the safe side, though. A code added to the number tables but forgotten in the check is refused on the first attempt to write it, with nothing produced. The opposite slip, accepted by the check but absent from a table, still lands in that table's default branch, so I keep those branches as a backstop. The comments on the tables have to say this, since the present one describes the late failure and the other speaks of only two tables to change together.

Callers see the same exception path for an unmapped code, only earlier. If the library puts the output position in the message text, that position becomes smaller. Valid replies do not change: with ids 7 and 5 and ENTER_FAIL_NOT_ENOUGH_BOSS_KEY, the first three fields are 08 07 10 05 18 84 01 before and after, since 132 encodes as 84 01. A failure inside a nested message further on in the reply is a separate matter that this check does not address.

A test should serialise a reply with an unmapped result into an empty MemoryStream, expect the exception and assert that the stream length is still zero. A second one should go through all nine codes and compare the field-3 value with 1 and 128 to 135, which also catches a code left out of the check.

@@ -7,7 +7,7 @@
  * packet lazily when the first field arrives, or after the loop if there were no fields. Nested
  * messages are handed to the matching Read or Write overload, chosen by static type. The enter
  * result code is mapped to the wire numbers 1 and 128–135 in both directions, and unmapped values
- * go to ThrowEnumException.
+ * go to ThrowEnumException; when writing, that happens before any field of the message goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +366,9 @@
     {
       if((packet.GetType() != typeof (ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET)))
         TypeModel.ThrowUnexpectedSubtype(typeof (ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET), packet.GetType());
+      // The result is checked before the first field header, so a reply that cannot be written
+      // fails without leaving a truncated message in the output.
+      CheckEnterBossStageResult(packet.result, writer);
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
       ProtoWriter.WriteUInt32(packet.transaction_id, writer);
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
@@ -373,8 +376,8 @@
       ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
       // Wire numbers come from this switch rather than from a direct cast: ENTER_SUCCESS is 1 and
       // the failures run from 128 to 135; for example, ENTER_FAIL_NOT_ENOUGH_BOSS_KEY is written
-      // as 132. Any other value reaches ThrowEnumException after the field-3 header has already
-      // been written.
+      // as 132. CheckEnterBossStageResult has already refused unmapped values above, so the default
+      // branch is only reached by a code that is accepted there but has no number here.
       switch(packet.result)
       {
         case ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_SUCCESS:
@@ -606,11 +609,37 @@
     }
 
     /// <summary>
+    /// Passes a result code without a wire number to ThrowEnumException. Both Write overloads that
+    /// emit a result code call this before their first field header. The accepted codes are those
+    /// of their number tables, so a code added there must be added here as well.
+    /// </summary>
+    static void CheckEnterBossStageResult(ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode value, ProtoWriter writer)
+    {
+      switch(value)
+      {
+        case ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_SUCCESS:
+        case ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL:
+        case ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_INVALID_BOSS_STAGE_ID:
+        case ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_NOT_ENOUGH_MANA_POINT:
+        case ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_NOT_ENOUGH_ACCOUNT_GRADE:
+        case ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_NOT_ENOUGH_BOSS_KEY:
+        case ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_INVALID_EQUIP_WEAPON:
+        case ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_INVENTORY_IS_FULL:
+        case ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode.ENTER_FAIL_INVAILD_SKILL_ID:
+          break;
+        default:
+          ProtoWriter.ThrowEnumException(writer, value);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Writes a bare result code as field 1 of its own, using the same number table as the packet
-    /// Write; the two tables must be changed together.
+    /// Write; the two tables and CheckEnterBossStageResult must be changed together.
     /// </summary>
     static void Write(ARCACLIENT_ENTER_BOSS_STAGE_ACK_PACKET.eResultCode value, ProtoWriter writer)
     {
+      CheckEnterBossStageResult(value, writer);
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
       switch(value)
       {
